A task item cannot say whether it has ever run or whether a next run is scheduled. Unset run times hold DateTime.MinValue, and an exit code of 0 looks the same whether the task succeeded or never ran. Callers should be able to ask these questions directly, and get an exit code that is absent for a task that has never run. The stored XML must not change.

TaskItem keeps MostRecentRunTime and NextRunTime as plain DateTime fields, and ExitCode as an int. An instance whose values were never set reads DateTime.MinValue for both times and 0 for the exit code. The existing comments already admit this: the exitCode field "cannot be told apart" from a real exit code of 0 by itself, and unset DateTime fields hold DateTime.MinValue. The information needed to tell the cases apart is already in the object. The only clue to whether a task has run is whether MostRecentRunTime is still the sentinel. Each consumer has to know that convention and compare against DateTime.MinValue on its own, and it is easy to just read ExitCode and treat 0 as success.

I want to state that convention once, on the class. The plan is two boolean views, HasRun and HasNextRun, each comparing its field against DateTime.MinValue. There is also a nullable LastExitCode that gives the exit code only when HasRun is true and null otherwise. Turning ExitCode itself into an int? is the obvious alternative. I reject it because ExitCode is a public read/write property that the serializer writes, so changing its type would change the stored format and break callers that assign or read an int. Adding read-only views leaves every existing property, default and serialized element as it is.

XmlSerializer already skips properties without a setter. I still mark the new ones with System.Xml.Serialization.XmlIgnore, spelled the same fully qualified way as the XmlElement attribute on MaxRunTime. That makes it explicit that they are derived and never reach the schema tagged by XsdDataFormat. The comment on the exitCode field stays true, since the field alone still cannot tell the cases apart. I extend it to point at the derived value so a reader finds the way out.

Some examples. A fresh TaskItem today gives ExitCode 0 and nothing more. With the change it gives HasRun false, HasNextRun false and LastExitCode null. If MostRecentRunTime is set to 2024-03-01 10:00 and ExitCode stays 0, HasRun becomes true and LastExitCode is 0. If ExitCode is also set to 1 while MostRecentRunTime is left unset, LastExitCode is still null. That is deliberate: without a run time the code is not trusted. DateTime equality compares ticks and ignores Kind, so a MinValue in any Kind counts as unset. A run time that comes back from XML with an offset might not map exactly to MinValue after conversion, so the serializer's round-trip of an unset value probably still needs checking.

A test should cover three things. A default instance must report HasRun false, HasNextRun false and LastExitCode null. Setting only NextRunTime must flip HasNextRun and nothing else. A serialized TaskItem must contain no element for any of the three new properties, so the stored format is unchanged.

@@ -24,7 +24,8 @@
 		private string creator;
 		/// <summary>
 		/// An int, so a task that has never run cannot be told apart from one that exited with code
-		/// 0 by this field alone.
+		/// 0 by this field alone. LastExitCode pairs it with MostRecentRunTime and yields null for
+		/// a task that has never run.
 		/// </summary>
 		private int exitCode;
 		/// <summary>
@@ -155,6 +156,35 @@
 			set { this.nextRunTime = value; }
 		}
 
+		/// <summary>
+		/// True once the task has a recorded run; an unset MostRecentRunTime holds DateTime.MinValue.
+		/// Read-only and ignored by the serializer, so the stored format is unchanged.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasRun
+		{
+			get { return this.mostRecentRunTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// True when a next run time has been set; an unset NextRunTime holds DateTime.MinValue.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasNextRun
+		{
+			get { return this.nextRunTime != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The exit code of the most recent run, or null when the task has never run, so a
+		/// never-run task is not mistaken for one that exited with code 0.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int? LastExitCode
+		{
+			get { return this.HasRun ? (int?)this.exitCode : null; }
+		}
+
 		public string Parameters
 		{
 			get { return this.parameters; }
